Validating an invoice-paragon receipt can report payment errors that are only consequences of another error. The payments total is compared with the receipt amount even when there are too many payments, when a single payment is invalid, or when the amount or rounding amount is itself invalid. The client then gets a misleading "total too low" failure beside the real one. We want only the root cause reported: too many payments alone, then invalid payments, and the total only once everything it depends on is valid. Receipts accepted or rejected today must stay accepted or rejected, with unchanged message texts.

Inside the block for a non-empty payments list there are three separate rules: the count must be below 500, each payment goes through ReceiptPaymentDTOValidator, and GetTotalAmount must be at least Amount plus RoundingAmount. The comment on the last one says it has to come after the per-payment rule because only then is the list already validated. That holds for order but not for outcome. By default FluentValidation runs every rule of a validator whether or not earlier ones failed, so the total is computed and compared over payments that have just been rejected. I assume the base validator does not change that default, which is worth a quick check.

The same gap exists on the other side of the comparison. Amount and RoundingAmount each have a rule with their own IsValid check, yet the total is measured against their sum even when one of them failed. The required figure is then meaningless, and the total failure sends the client to the payments when the receipt amounts are at fault.

Two inputs show it. Take 500 payments adding up to 50.00 on a receipt with Amount 100.00 and RoundingAmount 0. Today this yields both MaxPaymentsCountExceeded and PaymentsTotalAmountMustBeAboveReceiptAmount, plus anything the individual payments fail on. With the staged rules it yields only the count message. Next take Amount 100.00, one valid payment of 100.00, and a RoundingAmount of 50.00, which is probably far outside the permitted range. Today the total is held against 150.00 and fails alongside the rounding message; afterwards only the rounding message remains.

DependentRules fits this need, because it runs follow-up rules only when the parent rule produced no failure. The count rule gets the per-payment rule as its dependent, and that one gets the total rule as its own dependent. A Cascade setting would not do, since it stops within one rule chain and these are separate chains. Stopping the whole validator at its first failure would go too far: a bad amount would hide an unrelated payment error. I put the dependents into small private methods instead of nesting lambdas inside the existing When block, so that each stage reads flat and has room for its comment.

The amounts need a different mechanism, because their rules sit outside the payments block and should still be reported independently of it. I give the total rule a When condition, HasValidAmounts, which asks the same Amount.IsValid and RoundingAmount.IsValid that the two rules use. The cost is evaluating those two checks again, which should be negligible, and the condition cannot drift from the rules while both call the same methods. A bad amount therefore still lets the count and the individual payments be checked; only the comparison is held back.

The verdict on a receipt must not move. The total check is skipped only when the count, a payment, Amount or RoundingAmount has failed, and each of those leaves a failure of its own. So no receipt that is rejected now becomes valid, and none that is valid now is rejected. This matters because the DTO validates itself through Validator.EnsureValidity, and the request validators reuse the shared Instance. What they can notice is a shorter list of failures. An empty or null list still skips everything, since the dependents hang off a rule inside the same When block. The file's opening comment and the one above that block should describe the stages, and the 99.98 example belongs with the total rule, not the per-payment one.

Tests should pin the exact set of failures, not just validity. With Amount 100.00, RoundingAmount -0.02 and valid payments, a total of 99.98 passes and 99.97 gives only the total failure. A list of 500 payments gives only the count message, whereas 499 go on to the later stages. An invalid payment in a list whose total is too low gives that payment's failures and no total failure. Finally, an invalid amount combined with an invalid payment should report both, which proves the stages do not hide independent errors.

@@ -1,8 +1,9 @@
 /*
  * Validates an invoice-paragon receipt DTO: it checks the invoice and paragon numbers and the
  * amounts, then checks the payments only when at least one is present. For payments, the count
- * must be under 500, each payment must pass its own validator, and their total must cover the
- * amount plus the rounding.
+ * must be under 500, then each payment must pass its own validator, then their total must cover
+ * the amount plus the rounding. Each step runs only when the one before it passed, and the total
+ * is checked only when both amounts are valid.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,29 +37,48 @@
             .Must(Amount.IsValid);
 
         // The message is formatted once, at construction, using the culture current at that time.
+        // Both this rule and the Amount rule above must hold before the payments total is compared;
+        // see HasValidAmounts.
         RuleFor(m => m.RoundingAmount)
             .Must(RoundingAmount.IsValid)
             .WithMessage(string.Format(CultureInfo.CurrentCulture, ValidationMessages.RoundingAmountRangeFormat,
                 RoundingAmount.MinValue, RoundingAmount.MaxValue));
 
-        // A null or empty list skips every payment rule, including the total check.
+        // A null or empty list skips every payment rule, including the total check. Otherwise the
+        // rules run in stages (count, single payments, total), and a failed stage ends the sequence,
+        // so that only the root cause is reported.
         When(m => m.Payments is { Count: > 0 }, () =>
         {
             // Must be after null check.
             RuleFor(m => m.Payments)
                 .Must(m => m.Count < 500)
-                .WithMessage(ValidationMessages.MaxPaymentsCountExceeded);
-
-            // Example: Amount 100.00 with RoundingAmount -0.02 needs a payments total of at least
-            // 99.98.
-            RuleForEach(m => m.Payments)
-                .SetValidator(ReceiptPaymentDTOValidator.Instance);
-
-            // Must be after the "for each" validation rule because only then is the payments list
-            // already validated for individual payments.
-            RuleFor(m => m.Payments)
-                .Must((receipt, payments) => payments.GetTotalAmount() >= (receipt.Amount + receipt.RoundingAmount))
-                .WithMessage(ValidationMessages.PaymentsTotalAmountMustBeAboveReceiptAmount);
+                .WithMessage(ValidationMessages.MaxPaymentsCountExceeded)
+                .DependentRules(AddSinglePaymentRules);
         });
     }
+
+    // Second stage: runs only when the payments count is within the limit.
+    private void AddSinglePaymentRules()
+    {
+        RuleForEach(m => m.Payments)
+            .SetValidator(ReceiptPaymentDTOValidator.Instance)
+            .DependentRules(AddPaymentsTotalRule);
+    }
+
+    // Last stage: runs only when every single payment passed its own validator.
+    private void AddPaymentsTotalRule()
+    {
+        // Example: Amount 100.00 with RoundingAmount -0.02 needs a payments total of at least
+        // 99.98.
+        RuleFor(m => m.Payments)
+            .Must((receipt, payments) => payments.GetTotalAmount() >= (receipt.Amount + receipt.RoundingAmount))
+            .WithMessage(ValidationMessages.PaymentsTotalAmountMustBeAboveReceiptAmount)
+            .When(HasValidAmounts);
+    }
+
+    // An invalid amount is reported by its own rule; comparing payments with it would only mislead.
+    private static bool HasValidAmounts(InvoiceParagonReceiptDTO receipt)
+    {
+        return Amount.IsValid(receipt.Amount) && RoundingAmount.IsValid(receipt.RoundingAmount);
+    }
 }
